Finishing a run writes the save many times. The merged records are saved, then each achievement check reloads the file and saves it again, then it is loaded and saved once more to store the "new ability" flag. That is up to eight writes per run, and a failure partway through leaves a half-updated save.

The "new ability" flag is also wrong for a later run on the same object: once one unlock has happened, every later run reports a new ability even when nothing new was unlocked.

The merged stats, the unlocks and the flag should be worked out together and written in one save. The flag should be decided for that run alone. The public per-achievement checks used by the achievements screen must keep returning and saving exactly what they do now.

Today CompareBestRecords loads the save, copies it into newSO and merges the run's stats into that copy. It saves newSO, then calls CheckAllAchievements. That method runs six public checks, and each one calls SaveManager.Load and tests a threshold; when it is met, five of them set an unlock flag on soForAchievements, and all six call SaveManager.Save. Afterwards CompareBestRecords loads once more, copies the instance field playerHasNewAbility into the loaded object and saves again. The merge is written to disk only so that the checks can read it back. The trailing reload exists only because the checks saved their own unlocks, and saving newSO again would erase them.

The first weakness is that a single run end fans out into a chain of disk round trips. It costs one save for the merge, up to six inside the checks (CheckCollectedRedCoins saves even though it changes nothing), and one for the flag. If any of those fails, the save on disk holds the merged stats without the unlocks, or the unlocks without the correct flag. The checks can also only see the merged values through the file, which is why the ordering comment "Must come after Save" has to exist at all.

The second weakness is the playerHasNewAbility field. CheckForPlayerHasNewAbility sets it to true on the first new unlock, and nothing in the class ever sets it back. The final step of CompareBestRecords copies it into the save unconditionally. Suppose the flip threshold is met for the first time on one call. The field becomes true and the save stores true, which is correct. If CompareBestRecords is then called again on the same instance with a run that unlocks nothing, the checks find every flag already set and never touch the field. The save stores true again. CheckIfSkippedFinish also feeds the same field, so a mega-boost unlock through that path would leak into the next run's report. The doc comment on the field even describes this stickiness.

I want CompareBestRecords to do all its work on newSO in memory. Each run-end rule gets a private counterpart that takes a SaveObject, tests its threshold against that object's stats, sets the unlock flag on it and returns whether the threshold was met. It does not load or save. CompareBestRecords merges, applies all the rules to newSO, decides the new-ability flag, and saves once.

For the flag I prefer comparing before and after over keeping a per-call counter. oldSO is still in hand and newSO is a separate copy, so "did this run unlock anything" is just whether any of hasUnlockedWheelie, hasUnlockedJump, hasUnlockedDoubleJump, hasUnlockedMegaJump or hasUnlockedAirJump is false in oldSO and true in newSO. Those are exactly the five flags the current code passes to CheckForPlayerHasNewAbility from the run-end checks. hasUnlockedAirtime stays out because it is only ever set together with hasUnlockedAirJump, which matches today's detection. The answer depends only on the two objects, so it cannot carry over between calls. With that, the field and CheckForPlayerHasNewAbility have no remaining job and both go.

The other option is to keep the field and reset it to false at the top of CompareBestRecords. That fixes the stickiness but keeps the disk chain. It also keeps a hidden coupling in which CheckIfSkippedFinish or a public check called from another screen can change what the next run reports. The comparison has neither problem.

I also considered giving the public checks a SaveObject parameter and letting CompareBestRecords call those. The achievements screen calls CheckFlipsAchievement, CheckWheelieAchievement and the others with no arguments and uses their bool results. Keeping those signatures and their load, apply and save-when-met behaviour is the safer route.

So the five public checks behind the in-memory rules each become a one-line call into a small shared helper. It takes a Func<SaveObject, bool>, loads into soForAchievements, applies the rule, saves only when the rule reports its threshold met, and returns that result. This is exactly the shape each of those checks has today, so the achievements screen gets the same bools and the same writes. Func needs System, so that import comes in. Nothing in the file uses a name that both System and UnityEngine define, so no ambiguity appears.

CheckAllAchievements stays public and keeps its meaning. It loads the save, applies every run-end rule to that one object and saves if any threshold was met. The file ends up with the same contents the six separate round trips would have produced, because no rule reads another rule's flag, only stats. Order therefore cannot matter, and I keep the existing order anyway. The combining uses the non-short-circuit |= so that every rule runs even after one has matched, as it does now.

The red-coin rule is the one I leave out of the in-memory set. It changes nothing on the object, so applying it to newSO would be a no-op. Its only effect today is a redundant write, which the public CheckCollectedRedCoins keeps doing unchanged for the achievements screen. CheckIfSkippedFinish likewise is not a run-end rule and keeps its own load and save. It only loses its call into the removed helper, so it no longer affects any run's report.

Take a worked case with the flip threshold met by the merged total and the wheelie not yet unlocked in oldSO. Under the current lines, the merge is saved and CheckFlipsAchievement reloads, sees hasUnlockedWheelie false, sets the field and the flag, and saves. The remaining checks reload and maybe save, and the final load and save stores true. Under the new lines, newSO.hasUnlockedWheelie becomes true in memory while oldSO's is false, so the comparison yields true, and one save stores the merged stats, the unlock and the flag together. Now take a second run on the same instance where every met threshold is already unlocked. Today the sticky field makes the save record true. With the new lines every flag matches between oldSO and newSO, so the save records false.

There are some edge cases. A run where no threshold is met still gets its merge and a false flag written in the single save, just as today's final save writes the field's false. The copy constructor is what keeps oldSO unaffected when rules set flags on newSO, and the existing comment already relies on it copying the unlock flags. I extend that comment to say the checks may now set flags on newSO and that oldSO stays as it was for the comparison. The file header and the field's doc comment describe the old flow, so both need rewriting. The "Must come after Save" and "Reloaded because" comments disappear along with the code they explained.

A test should pin down three things. First, one CompareBestRecords call results in a single save that holds the merged maxima and minimum, the earned unlocks, loadTutorialNextScene false, and a playerHasNewAbility that is true exactly when an unlock went from false to true. Second, two consecutive calls on one instance, the second unlocking nothing new, store false the second time. Third, each public check still returns the same bool as before and writes the save only when its threshold is met, CheckCollectedRedCoins included.

@@ -1,10 +1,11 @@
 /*
  * Merges a finished run into the active save and unlocks abilities when thresholds are met.
- * CompareBestRecords keeps the larger of each stat (the smaller for shortestTime), saves, and then
- * runs the achievement checks. Each check reloads the save from disk, sets its unlock flag when
- * its threshold is met and writes the save back, so later checks see earlier unlocks. A final load
- * and save records whether any check unlocked an ability the player didn't already have.
+ * CompareBestRecords keeps the larger of each stat (the smaller for shortestTime), applies the
+ * achievement rules to that merged result in memory, records whether this run unlocked an ability
+ * the player didn't already have, and saves once. The public Check methods each load the save,
+ * apply one rule and write the save back when its threshold is met.
  */
+using System;
 using UnityEngine;
 
 public class Records : MonoBehaviour
@@ -17,10 +18,9 @@
     [SerializeField] int numberOfRedCoinsForAchievement;
 
     /// <summary>
-    /// Set by the first new unlock and never set back to false in this class, so it stays true for
-    /// any later call on the same instance.
+    /// Working copy used by the public Check methods, which each load the save, apply one rule and
+    /// write it back.
     /// </summary>
-    bool playerHasNewAbility = false;
     SaveObject soForAchievements;
     void Start()
     {
@@ -36,7 +36,8 @@
     {
         SaveObject oldSO = SaveManager.Load();
         // Fields not assigned below keep whatever this constructor builds from oldSO, including
-        // the unlock flags.
+        // the unlock flags, until the achievement rules below set any that are now earned.
+        // oldSO itself is left as it was so it can be compared against afterwards.
         SaveObject newSO = new SaveObject(oldSO);
         newSO.bestConsecutiveFlips = Mathf.Max(oldSO.bestConsecutiveFlips, lastRun.bestConsecutiveFlips);
         // Totals take the maximum rather than the sum. For example, a stored total of 40 and a run
@@ -54,46 +55,73 @@
         // Cleared so that choosing this slot later goes to the main menu instead of the tutorial
         // (see SaveFileButtons.ChooseSave).
         newSO.loadTutorialNextScene = false;
+
+        // The rules read the merged stats straight from newSO and set its unlock flags, so the
+        // merge, the unlocks and the new-ability flag all reach disk in a single save.
+        ApplyAllAchievements(newSO);
+
+        // Decided for this run alone: true only when a rule turned on an ability that oldSO did
+        // not have yet. A run that unlocks nothing new stores false.
+        newSO.playerHasNewAbility = HasNewAbility(oldSO, newSO);
         SaveManager.Save(newSO);
-        
-        // Must come after Save, because each check reads the merged values back from disk.
-        CheckAllAchievements();
-
-        // Reloaded because the checks saved their own unlocks, and saving newSO again would erase
-        // them.
-        SaveObject tempSO = SaveManager.Load();
-        tempSO.playerHasNewAbility = playerHasNewAbility;
-        SaveManager.Save(tempSO);
     }
 
     public void CheckAllAchievements()
     {
-        CheckFlipsAchievement();
-        CheckWheelieAchievement();
-        CheckAirTimeAchievement();
-        CheckScoreAchievement();
-        CheckCollectedCoin();
-        CheckCollectedRedCoins();
-    }
-
-    private void CheckForPlayerHasNewAbility(bool hasUnlockedAlready)
-    {
-        // The caller passes the flag's value from before it sets the flag to true, which is how a
-        // new unlock is detected. Only the first new unlock changes the field.
-        if(hasUnlockedAlready == false && playerHasNewAbility == false)
-        {
-            playerHasNewAbility = true;
-        }
+        SaveObject so = SaveManager.Load();
+        if (ApplyAllAchievements(so))
+        {
+            SaveManager.Save(so);
+        }
+    }
+
+    // Applies every run-end rule to so and reports whether any threshold was met. Every rule runs,
+    // even after one has matched. The red coin rule is left out because it changes nothing.
+    private bool ApplyAllAchievements(SaveObject so)
+    {
+        bool anyMet = false;
+        anyMet |= ApplyFlipsAchievement(so);
+        anyMet |= ApplyWheelieAchievement(so);
+        anyMet |= ApplyAirTimeAchievement(so);
+        anyMet |= ApplyScoreAchievement(so);
+        anyMet |= ApplyCollectedCoin(so);
+        return anyMet;
+    }
+
+    // True when an ability the run-end rules can unlock is on in after but was off in before.
+    // hasUnlockedAirtime is left out because it only changes together with hasUnlockedAirJump.
+    private bool HasNewAbility(SaveObject before, SaveObject after)
+    {
+        return (!before.hasUnlockedWheelie && after.hasUnlockedWheelie)
+            || (!before.hasUnlockedJump && after.hasUnlockedJump)
+            || (!before.hasUnlockedDoubleJump && after.hasUnlockedDoubleJump)
+            || (!before.hasUnlockedMegaJump && after.hasUnlockedMegaJump)
+            || (!before.hasUnlockedAirJump && after.hasUnlockedAirJump);
+    }
+
+    // Shared by the public Check methods: loads the save, applies one rule and writes the save
+    // back only when that rule's threshold is met. Returns whether it was met.
+    private bool CheckAndSave(Func<SaveObject, bool> apply)
+    {
+        soForAchievements = SaveManager.Load();
+        if (apply(soForAchievements))
+        {
+            SaveManager.Save(soForAchievements);
+            return true;
+        }
+        return false;
     }
 
     public bool CheckFlipsAchievement()
     {
-        soForAchievements = SaveManager.Load();
-        if (soForAchievements.totalFlips >= numberOfFlipsForAchievement)
-        {
-            CheckForPlayerHasNewAbility(soForAchievements.hasUnlockedWheelie);
-            soForAchievements.hasUnlockedWheelie = true;
-            SaveManager.Save(soForAchievements);
+        return CheckAndSave(ApplyFlipsAchievement);
+    }
+
+    private bool ApplyFlipsAchievement(SaveObject so)
+    {
+        if (so.totalFlips >= numberOfFlipsForAchievement)
+        {
+            so.hasUnlockedWheelie = true;
             return true;
         }
 
@@ -103,12 +131,14 @@
 
     public bool CheckWheelieAchievement()
     {
-        soForAchievements = SaveManager.Load();
-        if (soForAchievements.totalWheelieTime >= wheelieTimeForAchievement)
-        {
-            CheckForPlayerHasNewAbility(soForAchievements.hasUnlockedJump);
-            soForAchievements.hasUnlockedJump = true;
-            SaveManager.Save(soForAchievements);
+        return CheckAndSave(ApplyWheelieAchievement);
+    }
+
+    private bool ApplyWheelieAchievement(SaveObject so)
+    {
+        if (so.totalWheelieTime >= wheelieTimeForAchievement)
+        {
+            so.hasUnlockedJump = true;
             return true;
         }
         return false;
@@ -116,14 +146,16 @@
 
     public bool CheckCollectedCoin()
     {
-        soForAchievements = SaveManager.Load();
+        return CheckAndSave(ApplyCollectedCoin);
+    }
+
+    private bool ApplyCollectedCoin(SaveObject so)
+    {
         // Any coin at all unlocks the air jump and the airtime flag together.
-        if(soForAchievements.totalCoins > 0)
-        {
-            CheckForPlayerHasNewAbility(soForAchievements.hasUnlockedAirJump);
-            soForAchievements.hasUnlockedAirJump = true;
-            soForAchievements.hasUnlockedAirtime = true;
-            SaveManager.Save(soForAchievements);
+        if(so.totalCoins > 0)
+        {
+            so.hasUnlockedAirJump = true;
+            so.hasUnlockedAirtime = true;
             return true;
         }
 
@@ -132,12 +164,14 @@
 
     public bool CheckAirTimeAchievement()
     {
-        soForAchievements = SaveManager.Load();
-        if (soForAchievements.totalAirTime >= airTimeForAchievement)
-        {
-            CheckForPlayerHasNewAbility(soForAchievements.hasUnlockedDoubleJump);
-            soForAchievements.hasUnlockedDoubleJump = true;
-            SaveManager.Save(soForAchievements);
+        return CheckAndSave(ApplyAirTimeAchievement);
+    }
+
+    private bool ApplyAirTimeAchievement(SaveObject so)
+    {
+        if (so.totalAirTime >= airTimeForAchievement)
+        {
+            so.hasUnlockedDoubleJump = true;
             return true;
         }
         return false;
@@ -148,7 +182,6 @@
         soForAchievements = SaveManager.Load();
         if (soForAchievements.skippedFinish)
         {
-            CheckForPlayerHasNewAbility(soForAchievements.hasUnlockedMegaBoost);
             soForAchievements.hasUnlockedMegaBoost = true;
             SaveManager.Save(soForAchievements);
             return true;
@@ -172,12 +205,14 @@
 
     public bool CheckScoreAchievement()
     {
-        soForAchievements = SaveManager.Load();
-        if (soForAchievements.bestScore >= scoreForAchievement)
-        {
-            CheckForPlayerHasNewAbility(soForAchievements.hasUnlockedMegaJump);
-            soForAchievements.hasUnlockedMegaJump = true;
-            SaveManager.Save(soForAchievements);
+        return CheckAndSave(ApplyScoreAchievement);
+    }
+
+    private bool ApplyScoreAchievement(SaveObject so)
+    {
+        if (so.bestScore >= scoreForAchievement)
+        {
+            so.hasUnlockedMegaJump = true;
             return true;
         }
         return false;
